Pulling to refresh on the weather page only fetches weather observations. Captured readings and their summary stay as they were, yet the spinner stops and the last sync date reads as if the whole page were current.

A refresh should fetch everything the page shows, skipping only what is already syncing. The refresh and fetching indicators should stay on until the last fetch ends. While weather capture is on, the last sync date should be that of the section synced longest ago. When reloads overlap, an older one must not replace newer data on screen.

The weather page shows observations, captured readings and a captured-weather summary, and each is its own entity type with its own pull. Opening the page or coming back to it starts all three pulls. The refresh gesture does not: `PullToRefresh` calls `StartBackgroundPull` for `DailyLogWeather` alone. Someone who pulls down because a captured reading is missing gets fresh observations and an unchanged captured section.

The present guard makes this worse. When a `DailyLogWeather` sync is already running, `PullToRefresh` sets `IsRequestedRefresh` to false and does nothing else. If the observation pull from page entry is slow and the captured pull has already ended, the gesture is dropped, although the captured data could be fetched right then. The check has to be made per type: start whatever is idle and skip whatever is running.

The indicators have the same blind spot. `OnSyncChanged` only reacts when `SyncType` equals `SyncingContentType`, which is `DailyLogWeather`, and copies `IsBusy` straight into one of the two flags. If I only added two more pulls, the spinner would stop as soon as observations finished. If I only widened the type check, the first type to finish would clear the flag for all three. The flags have to come from the set of types still outstanding, so I keep one set for user-requested syncs and one for background syncs.

A refresh with all three types idle shows the difference. Today, one user-requested event for `DailyLogWeather` with `IsBusy` false turns `IsRequestedRefresh` off. With the sets, the gesture puts three types in `_refreshingTypes`. That same event leaves two, so the flag stays true, and it drops only when the third type reports that it is done. Background events work the same way on `_fetchingTypes` and `IsFetchingData`, and neither kind of event touches the other flag, as now.

I enter the types into the set before starting any pull, rather than waiting for their busy events. If the sync manager runs pulls one after another, which is possible, an event-only set would empty between two pulls and the spinner would flicker. The cost is that a type whose finishing event never arrives keeps the spinner on. The next gesture heals that, because an idle type is simply started again and its finishing event removes it. Today a lost event for observations leaves the flag on in the same way.

One small consequence concerns a gesture made while an earlier user refresh is still running. Today the flag is cleared in that case even though the requested work continues. I set it from the set instead, so it stays on while anything the user asked for is outstanding. If all three types are busy with background pulls only, the set is empty and the flag is cleared, just as the old branch does.

The sets need a single owner thread. The gesture arrives on the main thread, but I do not want to assume the same of sync events, so `OnSyncChanged` queues its bookkeeping with `BeginInvokeOnMainThread`, the way the loads already assign their properties. This also keeps order: an event raised while the pulls are being started is handled after the gesture has finished marking its types. A lock would protect the sets but would leave the bound flags assigned from whichever thread raised the event.

The three pull calls now appear in page entry and in return navigation, and the refresh would make a third copy. I prefer one table of the page's pulls, each entry holding its type, a check for whether it is running and a way to start it. A generic helper looks tempting, but it would have to repeat whatever constraints `StartBackgroundPull` and `IsSyncingItem` place on their type argument. Lambdas with concrete types avoid that. `IsSyncingItem` and `GetLastSyncDate` are used here only with `DailyLogWeather` so far; they probably accept the other two types, since the pull call does, and the build will settle it.

`LastSyncDate` is the next thing that misleads. It comes from `DailyLogWeather` alone. Suppose observations synced at 10:00, captured readings at 08:00 and the summary at 09:00. The page says 10:00 today, which is wrong for two of the three sections. I take the oldest of the three while `IsCapturingWeather` is true, so it says 08:00. For a log without capture it stays 10:00, because the other dates describe nothing the page presents.

Missing dates need a rule. If observations have never synced, the date stays null, as it does now. If a captured type has no date, I ignore that type: with 10:00 for observations, null for readings and 09:00 for the summary, the result is 09:00. Treating a missing captured date as never synced would blank the date on the first visit to a log even though observations had just arrived. A lifted comparison gives both results, since comparing with null is false and keeps the value already held.

The date must also be recomputed when captured data arrives, not only when observations do, otherwise the page would hold on to 08:00 after a full refresh. I move it into its own method that both loads await after queueing their section. The method reads `IsCapturingWeather` inside its main-thread callback, so by then the section queued before it has already set that property.

Refreshing all three types also makes overlapping reloads more common. Captured readings and the summary probably each announce their own success, and either one rebuilds the whole captured section. Today the callback that runs last wins, even when its queries began first, so a slow early load can put old rows back. I number each load when it starts and refuse a result when a later-numbered one is already on screen. If load 2 is shown first, load 1 is discarded; if load 1 arrives first, it is shown and then replaced.

I considered cancelling the earlier load instead, but the loads take their token from `Cts`, which is shared, so cancelling it would stop unrelated work too. Accepting only the newest started load is another option, but if that one failed, a perfectly good earlier result would be thrown away. Comparing with what has already been shown avoids both. The observations, the captured section and the sync date each keep their own numbering, because a newer observation load says nothing about captured rows.

The app registers this view model with its page for navigation by type, and I add no constructor parameter, so that registration keeps working. `SyncingContentType` also stays, as the type of the observation pull. Tests should pin down that a gesture with all types idle starts three user-requested pulls, that one with observations already syncing starts only the other two, and that the refresh flag survives two finishing events and clears on the third. They should also cover the 08:00 and missing-date cases, with capture on and off, and two captured loads completing in reverse order.

@@ -5,8 +5,10 @@
  * observations and then captured weather, and only then starts background pulls for the three
  * weather entity types. Later navigations back to the page repeat those pulls and reload
  * observations when a WeatherChanged flag arrives, and sync-success and post events for the same
- * log reload whichever section changed. Data is fetched with ConfigureAwait(false), so every bound
- * property is assigned inside a BeginInvokeOnMainThread callback.
+ * log reload whichever section changed. A pull-to-refresh fetches all three entity types, and the
+ * refresh and fetching indicators stay on until the last of them has finished. Data is fetched with
+ * ConfigureAwait(false), so loaded values are assigned inside a BeginInvokeOnMainThread callback,
+ * where a result older than the one already shown is dropped.
  */
 using Common.Events;
 using Field.DTOs.Enums;
@@ -232,6 +234,10 @@
 
         private DateTimeOffset? _lastSyncDate;
 
+        /// <summary>
+        /// Last sync of the observations or, while weather is being captured, of whichever section
+        /// of the page synced longest ago. Null until the observations have synced once.
+        /// </summary>
         public DateTimeOffset? LastSyncDate
         {
             get => _lastSyncDate;
@@ -268,6 +274,27 @@
         private ICommand _refreshWeatherCommand;
         private ICommand _addObservationCommand;
         private ICommand _toggleCapturedWeatherDetailsCommand;
+
+        /// <summary>
+        /// Entity types whose user-requested pull has not finished yet; IsRequestedRefresh stays
+        /// true while any are left. Only touched on the main thread.
+        /// </summary>
+        private readonly HashSet<Type> _refreshingTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// The same for pulls the user did not ask for, which drive IsFetchingData.
+        /// </summary>
+        private readonly HashSet<Type> _fetchingTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Reloads of one section can overlap, so each section numbers its loads to keep a slow
+        /// early one from replacing the result of a later one.
+        /// </summary>
+        private readonly LoadSequence _observationLoads = new LoadSequence();
+        private readonly LoadSequence _capturedWeatherLoads = new LoadSequence();
+        private readonly LoadSequence _lastSyncDateLoads = new LoadSequence();
+
+        private IReadOnlyList<WeatherPull> _weatherPulls;
 
         /// <summary>
         /// Created on first access and then shared by every load in this instance, so one
@@ -326,11 +353,8 @@
 
             await PopulateCapturedWeather(Cts.Token);
 
-            // The pulls begin only after both initial loads finish; PullToRefresh is the only
-            // caller here passing true as the first argument.
-            SyncManager.StartBackgroundPull<DailyLogWeather>(false, _dailyLogIdentifier,true);
-            SyncManager.StartBackgroundPull<DailyLogCapturedWeather>(false, _dailyLogIdentifier, true);
-            SyncManager.StartBackgroundPull<DailyLogCapturedWeatherSummary>(false, _dailyLogIdentifier, true);
+            // The pulls begin only after both initial loads finish.
+            StartBackgroundPulls();
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -349,9 +373,7 @@
                 await UpdateObservationsAsync();
             }
 
-            SyncManager.StartBackgroundPull<DailyLogWeather>(false, _dailyLogIdentifier, true);
-            SyncManager.StartBackgroundPull<DailyLogCapturedWeather>(false, _dailyLogIdentifier, true);
-            SyncManager.StartBackgroundPull<DailyLogCapturedWeatherSummary>(false, _dailyLogIdentifier, true);
+            StartBackgroundPulls();
         }
 
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
@@ -396,19 +418,59 @@
         }
 
         /// <summary>
-        /// Compared against SyncStateChanged.SyncType so only DailyLogWeather sync changes drive
-        /// the refresh flags.
+        /// Entity type of the observation list, the first of the types in WeatherPulls.
         /// </summary>
         protected Type SyncingContentType => typeof(DailyLogWeather);
 
+        /// <summary>
+        /// One entry per entity type shown on the page. Only sync changes of these types drive the
+        /// refresh flags, and every pull this class starts goes through one of them. The daily log
+        /// identifier is read when a pull starts, not when the list is created.
+        /// </summary>
+        private IReadOnlyList<WeatherPull> WeatherPulls =>
+            _weatherPulls ?? (_weatherPulls = new[]
+            {
+                new WeatherPull(
+                    SyncingContentType,
+                    () => SyncManager.IsSyncingItem<DailyLogWeather>(),
+                    isUserRequested => SyncManager.StartBackgroundPull<DailyLogWeather>(isUserRequested, _dailyLogIdentifier, true)),
+                new WeatherPull(
+                    typeof(DailyLogCapturedWeather),
+                    () => SyncManager.IsSyncingItem<DailyLogCapturedWeather>(),
+                    isUserRequested => SyncManager.StartBackgroundPull<DailyLogCapturedWeather>(isUserRequested, _dailyLogIdentifier, true)),
+                new WeatherPull(
+                    typeof(DailyLogCapturedWeatherSummary),
+                    () => SyncManager.IsSyncingItem<DailyLogCapturedWeatherSummary>(),
+                    isUserRequested => SyncManager.StartBackgroundPull<DailyLogCapturedWeatherSummary>(isUserRequested, _dailyLogIdentifier, true))
+            });
+
+        private void StartBackgroundPulls()
+        {
+            foreach (var pull in WeatherPulls)
+            {
+                pull.Start(false);
+            }
+        }
+
         private void PullToRefresh()
         {
-            // While a DailyLogWeather sync is already running, the refresh flag is cleared instead
-            // of starting a second pull.
-            if (SyncManager.IsSyncingItem<DailyLogWeather>()) {
-                IsRequestedRefresh = false;
-            } else {
-                SyncManager.StartBackgroundPull<DailyLogWeather>(true, _dailyLogIdentifier, true);
+            // Types that are already syncing are left alone instead of being pulled a second time.
+            var idlePulls = WeatherPulls.Where(x => !x.IsSyncing()).ToList();
+
+            // All types are marked before the first pull starts, so the indicator cannot drop out
+            // between one pull finishing and the next one reporting that it is busy.
+            foreach (var pull in idlePulls)
+            {
+                _refreshingTypes.Add(pull.ContentType);
+            }
+
+            // Nothing is marked when every type is busy with a background pull, and the refresh
+            // flag is then cleared at once.
+            IsRequestedRefresh = _refreshingTypes.Count > 0;
+
+            foreach (var pull in idlePulls)
+            {
+                pull.Start(true);
             }
         }
 
@@ -416,14 +478,36 @@
         {
             base.OnSyncChanged(syncStateChange);
 
-            if (syncStateChange.SyncType == SyncingContentType)
+            if (WeatherPulls.All(x => x.ContentType != syncStateChange.SyncType))
+                return;
+
+            // The sets of running types are shared with PullToRefresh, so they are only changed on
+            // the main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 // A user-requested change drives IsRequestedRefresh and any other drives
-                // IsFetchingData, each leaving the other untouched: IsUserRequested true with
-                // IsBusy false clears IsRequestedRefresh and keeps IsFetchingData as it was.
-                IsRequestedRefresh = syncStateChange.IsUserRequested ? syncStateChange.IsBusy : IsRequestedRefresh;
-                IsFetchingData = !syncStateChange.IsUserRequested ? syncStateChange.IsBusy : IsFetchingData;
-            }
+                // IsFetchingData, each leaving the other untouched. Either flag is cleared only
+                // when the last of its running types has finished.
+                var runningTypes = syncStateChange.IsUserRequested ? _refreshingTypes : _fetchingTypes;
+
+                if (syncStateChange.IsBusy)
+                {
+                    runningTypes.Add(syncStateChange.SyncType);
+                }
+                else
+                {
+                    runningTypes.Remove(syncStateChange.SyncType);
+                }
+
+                if (syncStateChange.IsUserRequested)
+                {
+                    IsRequestedRefresh = runningTypes.Count > 0;
+                }
+                else
+                {
+                    IsFetchingData = runningTypes.Count > 0;
+                }
+            });
         }
 
 
@@ -439,6 +523,10 @@
 
         private async Task PopulateCapturedWeather(CancellationToken ct)
         {
+            // Readings and summary sync separately and each success reloads the whole section, so
+            // two of these loads can be under way at once.
+            var load = _capturedWeatherLoads.Begin();
+
             // Settings are null when DailyLogService is not injected or none exist, and either way
             // the else branch turns capture off.
             var captureSettings = DailyLogService != null ? await DailyLogWeatherService.GetWeatherCaptureSettingsForDailyLog(_dailyLogIdentifier.ItemClientId, _dailyLogIdentifier.ItemId, ct).ConfigureAwait(false) : null;
@@ -453,6 +541,9 @@
 
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (!_capturedWeatherLoads.TryShow(load))
+                        return;
+
                     IsCapturingWeather = true;
                     HasSummary = summary != null && DateTime.Now.Date != summary.DateTime.Date;
                     WeatherSummary = summary;
@@ -474,25 +565,32 @@
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (!_capturedWeatherLoads.TryShow(load))
+                        return;
+
                     IsCapturingWeather = false;
                 });
             }
+
+            // Runs after the section is queued, because the date depends on IsCapturingWeather.
+            await UpdateLastSyncDateAsync().ConfigureAwait(false);
         }
 
 
         private async Task UpdateObservationsAsync()
         {
-            // Observations and the last sync date are both fetched before the UI thread is
-            // touched.
+            var load = _observationLoads.Begin();
+
             var weatherObservations = await DailyLogWeatherService.GetChildren(_dailyLogIdentifier, Cts.Token, true).ConfigureAwait(false);
-            var lastSyncDate = await SyncManager.GetLastSyncDate<DailyLogWeather>(_dailyLogIdentifier).ConfigureAwait(false);
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                if (!_observationLoads.TryShow(load))
+                    return;
+
                 WeatherCount = weatherObservations.Count;
                 IsWeatherObservationsEmpty = !weatherObservations.Any();
 
-                LastSyncDate = lastSyncDate;
                 SyncErrorCount = weatherObservations.Count(x => x.HasSendError);
 
                 var observationCells = new List<WeatherCellViewModel>();
@@ -504,6 +602,30 @@
                 }
 
                 ItemList = new ObservableCollection<WeatherCellViewModel>(observationCells);
+            });
+
+            await UpdateLastSyncDateAsync().ConfigureAwait(false);
+        }
+
+        private async Task UpdateLastSyncDateAsync()
+        {
+            var load = _lastSyncDateLoads.Begin();
+
+            DateTimeOffset? observationsDate = await SyncManager.GetLastSyncDate<DailyLogWeather>(_dailyLogIdentifier).ConfigureAwait(false);
+            DateTimeOffset? capturedWeatherDate = await SyncManager.GetLastSyncDate<DailyLogCapturedWeather>(_dailyLogIdentifier).ConfigureAwait(false);
+            DateTimeOffset? summaryDate = await SyncManager.GetLastSyncDate<DailyLogCapturedWeatherSummary>(_dailyLogIdentifier).ConfigureAwait(false);
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_lastSyncDateLoads.TryShow(load))
+                    return;
+
+                // The captured dates count only while that section is in use. A comparison with
+                // null is false, so a captured type that never synced is ignored and a missing
+                // observations date stays missing.
+                LastSyncDate = IsCapturingWeather
+                    ? new[] { capturedWeatherDate, summaryDate }.Aggregate(observationsDate, (oldest, date) => date < oldest ? date : oldest)
+                    : observationsDate;
             });
         }
 
@@ -535,5 +657,53 @@
 
             await TeamNavigationService.Pop(navParams, true);
         }
+
+        /// <summary>
+        /// Ties an entity type to the sync calls for it, so the types can be handled in a loop
+        /// although the sync manager takes them as type arguments.
+        /// </summary>
+        private sealed class WeatherPull
+        {
+            public WeatherPull(Type contentType, Func<bool> isSyncing, Action<bool> start)
+            {
+                ContentType = contentType;
+                IsSyncing = isSyncing;
+                Start = start;
+            }
+
+            public Type ContentType { get; }
+
+            public Func<bool> IsSyncing { get; }
+
+            /// <summary>
+            /// Starts the pull; the argument tells whether the user asked for it.
+            /// </summary>
+            public Action<bool> Start { get; }
+        }
+
+        /// <summary>
+        /// Numbers the loads of one section in the order they start. Begin may be called from any
+        /// thread, TryShow only from the main thread.
+        /// </summary>
+        private sealed class LoadSequence
+        {
+            private int _lastStarted;
+            private int _lastShown;
+
+            public int Begin() => Interlocked.Increment(ref _lastStarted);
+
+            /// <summary>
+            /// False when a load that started later is already shown. An earlier load that
+            /// completes first is still accepted, so a failing later load does not hide it.
+            /// </summary>
+            public bool TryShow(int load)
+            {
+                if (load < _lastShown)
+                    return false;
+
+                _lastShown = load;
+                return true;
+            }
+        }
     }
 }
